The module registry promises callers one shared object per type, but that holds only while a single thread makes the first read. When two threads read the same module for the first time together, each can walk away with a different object, and the connection watcher can be constructed twice. Kiosk code does read modules from background threads, so this matters for modules that hold state. Every caller should get the same instance however first reads overlap, and only one watcher should be built. Property names, types and retrying after a null resolution must stay as they are.

Nearly every property here repeats one expression: return the static field if it is set, otherwise assign the result of DependencyManager.Resolve to it and return that. On one thread this gives what the header comment promises, which is that callers share one object per type. The same header admits that no locking guards the first read, and that is where the promise stops holding.

The null test and the assignment are two separate steps. Between them another thread can run the same test, also see null, and start its own resolution. Each thread then assigns its own result and returns the value it has just assigned, not whatever ends up in the field. The later assignment also overwrites the earlier one, so a caller that kept the first object is out of step with everybody who reads the property afterwards.

Take ToDoManager with two threads, A and B, and suppose the container builds a new object per call. Both see null in _toDoManager. A resolves M1, stores it and returns M1; B resolves M2, stores it and returns M2. Today A works with M1 while the field and every later reader hold M2. With the new lines, A stores M1 because the field is still null, and B's compare-and-exchange finds M1 already there and returns M1. Both threads and all later readers have M1, and M2 is dropped.

This is a realistic overlap. The service menu sends its to-dos through ModuleContext.ToDoManager inside a background-thread delegate, while other screens read modules directly. If every registration in the container is a singleton, both threads get the same object anyway and the race is harmless, but I have not confirmed how each type is registered. The registry makes the sharing promise itself, so it should not depend on that detail.

The connection watcher is the more certain case. It does not come from the container; the property calls its parameterless constructor directly, so two overlapping first reads really do build two objects, whatever the registrations look like. A watcher probably subscribes to something or starts a timer when it is constructed, although that needs checking in its own class. If it does, a discarded second watcher could stay alive and react to the same event twice.

That difference leads me to two treatments. For resolved modules I use a small generic helper, ResolveOnce, which takes the backing field by reference, returns it if set, and otherwise resolves and publishes through Interlocked.CompareExchange. For the watcher I use a lock with a second null test inside, because there the point is that the constructor runs once, not merely that everybody agrees on the result afterwards.

I considered one lock around all the resolutions and decided against it. Resolve can run arbitrary module constructors, and those may read other modules or wait for the UI thread. If a background thread held a registry-wide lock while its module waited on the UI thread, and the UI thread were reading another property here, both would hang. Compare-and-exchange holds nothing while Resolve runs, so it cannot introduce that hang. The price is that an overlapping first read may still call Resolve twice and throw one result away, as can already happen today.

Lazy<T> is the other obvious candidate. With a factory in its default mode it remembers an exception and rethrows it on every later read, and it would also remember a null result. Today a failed or null resolution is simply tried again on the next read, which probably matters while modules are still being registered at startup. Keeping plain fields preserves that retry, and it leaves each property as a single short line.

The null case needs a close look. If Resolve returns null and nobody else has stored anything, the exchange swaps null for null and returns null, the fallback is the same null, and the field stays empty, so the next read resolves again. The property returns null just as it does now. If another thread stored an object in the meantime, the exchange returns that object, which is more useful than the null this thread received. An exception from Resolve still reaches the caller and leaves the field untouched.

The watcher's field becomes volatile because it is tested once outside the lock. That way a thread that sees a non-null reference there also sees a fully constructed object. If the constructor throws, the lock is released, the field remains null, and the next read tries again, as at present. One risk remains: if that constructor waits on another thread that is itself reading this property for the first time, the two would block each other. I think that is unlikely, but the constructor is worth a look. The modules' own fields are published by the interlocked call, which is a full fence, so the plain read in ResolveOnce is enough for them.

CashValidator stays as it is. It deliberately resolves IPaymentsReceiver on every read and returns the current Validator, so it has no stored object for threads to disagree about. AllVariables goes through ClientServiceContext and so benefits from the change without being touched. Names, property types and accessibility do not move, so every caller compiles as before and a single-threaded first read returns exactly the object it returns now.

The comments have to follow the code. The header sentence about missing locking becomes false, and the pattern description should say what happens when first reads overlap, including that Resolve may run more than once. The watcher's summary gains a sentence on why it alone is built under a lock, so that nobody later folds it into the helper for the sake of uniformity. The file also needs System.Threading for Interlocked.

A test should hold two threads inside a resolver that returns a new object per call, release them together, and assert that both reads and a later third read give the same reference. Another should let the resolver return null first and an object second, and check that the property gives null and then that object. For the watcher, many threads released at once should all receive the same reference, and if its construction can be counted, the count should be one. Because the fields are static, each test needs a property that nothing earlier in the process has read.

@@ -5,7 +5,9 @@
  * static field, so callers share one object per type. A few members differ: the cash validator is
  * re-resolved on every read, Settings substitutes a default object when no manager is available,
  * AllVariables passes through the client service context, and the connection watcher is
- * constructed directly. No locking guards the first read.
+ * constructed directly. First reads may overlap on several threads: all callers get the instance
+ * that was stored first, and the connection watcher is built under a lock so that it is
+ * constructed only once.
  */
 using Dispatcher.Helpers;
 using Interfaces;
@@ -26,6 +28,7 @@
 using Interfaces.UI;
 using LocalStorage;
 using SettingsConfig;
+using System.Threading;
 using Utilities;
 
 namespace Dispatcher.Context
@@ -56,7 +59,8 @@
         private static IZalletiaImageRepository _zalletiaImageRepository;
         private static ILanguageContext _languageContext;
         private static IRequisitesValidator _requisitesValidator;
-        private static ConnectionBrokenWatcher _connectionBrokenWatcher;
+        private static volatile ConnectionBrokenWatcher _connectionBrokenWatcher;
+        private static readonly object _connectionBrokenWatcherLock = new object();
         private static IStatisticAccounter _statisticAccounter;
         private static ICryptoSystem _cryptoSystem;
         private static IPaymentMethodTypeProvider _paymentMethodTypeProvider;
@@ -64,31 +68,32 @@
         /// <summary>
         /// Pattern repeated below: resolve on first read, store, then return the stored instance.
         /// For example, the first read of ConnectionManager calls Resolve and fills the field, and
-        /// a second read skips the resolver.
+        /// a second read skips the resolver. When first reads overlap, Resolve may run more than
+        /// once, but every caller gets the instance that was stored first.
         /// </summary>
-        public static IConnectionManager ConnectionManager => _connectionManager ?? (_connectionManager = DependencyManager.Resolve<IConnectionManager>());
-        public static IRemoteController RemoteController => _remoteController ?? (_remoteController = DependencyManager.Resolve<IRemoteController>());
-        public static IPaymentsReceiver PaymentsReceiver => _paymentsReceiver ?? (_paymentsReceiver = DependencyManager.Resolve<IPaymentsReceiver>());
-        public static IEncashmentManager EncashmentManager => _encashmentManager ?? (_encashmentManager = DependencyManager.Resolve<IEncashmentManager>());
+        public static IConnectionManager ConnectionManager => ResolveOnce(ref _connectionManager);
+        public static IRemoteController RemoteController => ResolveOnce(ref _remoteController);
+        public static IPaymentsReceiver PaymentsReceiver => ResolveOnce(ref _paymentsReceiver);
+        public static IEncashmentManager EncashmentManager => ResolveOnce(ref _encashmentManager);
         /// <summary>
         /// Not cached, unlike its neighbours. Every read resolves IPaymentsReceiver again and
         /// returns its Validator, bypassing the _paymentsReceiver field, so the result reflects
         /// whatever the container hands out at that moment.
         /// </summary>
         public static ICashValidator CashValidator => DependencyManager.Resolve<IPaymentsReceiver>().Validator;
-        public static INfcReader NfcReader => _nfcReader ?? (_nfcReader = DependencyManager.Resolve<INfcReader>());
-        public static IBarcodeReader BarcodeReader => _barcodeReader ?? (_barcodeReader = DependencyManager.Resolve<IBarcodeReader>());
+        public static INfcReader NfcReader => ResolveOnce(ref _nfcReader);
+        public static IBarcodeReader BarcodeReader => ResolveOnce(ref _barcodeReader);
 
         /// <summary>
         /// These two are resolved by concrete class rather than by interface, so the container must
         /// have the classes themselves registered.
         /// </summary>
-        public static SettingsManager SettingsManager => _settingsManager ?? (_settingsManager = DependencyManager.Resolve<SettingsManager>());
-        public static StorageManager StorageManager => _storageManager ?? (_storageManager = DependencyManager.Resolve<StorageManager>());
-        public static IServicesCacheManager ServicesCacheManager => _servicesCacheManager ?? (_servicesCacheManager = DependencyManager.Resolve<IServicesCacheManager>());
-        public static ICertificateManager CertificateManager => _certificateManager ?? (_certificateManager = DependencyManager.Resolve<ICertificateManager>());
-        public static IToDoManager ToDoManager => _toDoManager ?? (_toDoManager = DependencyManager.Resolve<IToDoManager>());
-        public static IDBKioskDeviceManager DBKioskDeviceManager => _dBKioskDeviceManager ?? (_dBKioskDeviceManager = DependencyManager.Resolve<IDBKioskDeviceManager>());
+        public static SettingsManager SettingsManager => ResolveOnce(ref _settingsManager);
+        public static StorageManager StorageManager => ResolveOnce(ref _storageManager);
+        public static IServicesCacheManager ServicesCacheManager => ResolveOnce(ref _servicesCacheManager);
+        public static ICertificateManager CertificateManager => ResolveOnce(ref _certificateManager);
+        public static IToDoManager ToDoManager => ResolveOnce(ref _toDoManager);
+        public static IDBKioskDeviceManager DBKioskDeviceManager => ResolveOnce(ref _dBKioskDeviceManager);
         
         /// <summary>
         /// Does not return null. When the settings manager cannot be resolved, a new default
@@ -104,26 +109,61 @@
             }
         }
 
-        public static IClientServiceContext ClientServiceContext => _clientServiceContext ?? (_clientServiceContext = DependencyManager.Resolve<IClientServiceContext>());
-        public static IClientServiceManager ClientServiceManager => _clientServiceManager ?? (_clientServiceManager = DependencyManager.Resolve<IClientServiceManager>());
+        public static IClientServiceContext ClientServiceContext => ResolveOnce(ref _clientServiceContext);
+        public static IClientServiceManager ClientServiceManager => ResolveOnce(ref _clientServiceManager);
         /// <summary>
         /// Yields null instead of throwing when no client service context is available, so callers
         /// must check for null.
         /// </summary>
         public static IServiceVariableProxy AllVariables => ClientServiceContext?.AllVariables;
-        public static IUIManager UiManager => _uiManager ?? (_uiManager = DependencyManager.Resolve<IUIManager>());
-        public static IServiceDictionary ServiceDictionary => _serviceDictionary ?? (_serviceDictionary = DependencyManager.Resolve<IServiceDictionary>());
-        public static ICachedImageRepository CachedImageRepository => _cachedImageRepository ?? (_cachedImageRepository = DependencyManager.Resolve<ICachedImageRepository>());
-        public static IZalletiaImageRepository ZalletiaImageRepository => _zalletiaImageRepository ?? (_zalletiaImageRepository = DependencyManager.Resolve<IZalletiaImageRepository>());
-        public static ILanguageContext LanguageContext => _languageContext ?? (_languageContext = DependencyManager.Resolve<ILanguageContext>());
-        public static IRequisitesValidator RequisitesValidator => _requisitesValidator ?? (_requisitesValidator = DependencyManager.Resolve<IRequisitesValidator>());
+        public static IUIManager UiManager => ResolveOnce(ref _uiManager);
+        public static IServiceDictionary ServiceDictionary => ResolveOnce(ref _serviceDictionary);
+        public static ICachedImageRepository CachedImageRepository => ResolveOnce(ref _cachedImageRepository);
+        public static IZalletiaImageRepository ZalletiaImageRepository => ResolveOnce(ref _zalletiaImageRepository);
+        public static ILanguageContext LanguageContext => ResolveOnce(ref _languageContext);
+        public static IRequisitesValidator RequisitesValidator => ResolveOnce(ref _requisitesValidator);
         /// <summary>
         /// Created with its parameterless constructor instead of being taken from the container, so
-        /// it cannot be replaced through a DependencyManager registration.
+        /// it cannot be replaced through a DependencyManager registration. Built under a lock,
+        /// because a second watcher must not be constructed even when first reads overlap.
         /// </summary>
-        public static ConnectionBrokenWatcher ConnectionBrokenWatcher => _connectionBrokenWatcher ?? (_connectionBrokenWatcher = new ConnectionBrokenWatcher());
-        public static IStatisticAccounter StatisticAccounter => _statisticAccounter ?? (_statisticAccounter = DependencyManager.Resolve<IStatisticAccounter>());
-        public static ICryptoSystem CryptoSystem => _cryptoSystem ?? (_cryptoSystem = DependencyManager.Resolve<ICryptoSystem>());
-        public static IPaymentMethodTypeProvider PaymentMethodTypeProvider => _paymentMethodTypeProvider ?? (_paymentMethodTypeProvider = DependencyManager.Resolve<IPaymentMethodTypeProvider>());
+        public static ConnectionBrokenWatcher ConnectionBrokenWatcher
+        {
+            get
+            {
+                if (_connectionBrokenWatcher == null)
+                {
+                    lock (_connectionBrokenWatcherLock)
+                    {
+                        if (_connectionBrokenWatcher == null)
+                        {
+                            _connectionBrokenWatcher = new ConnectionBrokenWatcher();
+                        }
+                    }
+                }
+
+                return _connectionBrokenWatcher;
+            }
+        }
+        public static IStatisticAccounter StatisticAccounter => ResolveOnce(ref _statisticAccounter);
+        public static ICryptoSystem CryptoSystem => ResolveOnce(ref _cryptoSystem);
+        public static IPaymentMethodTypeProvider PaymentMethodTypeProvider => ResolveOnce(ref _paymentMethodTypeProvider);
+
+        /// <summary>
+        /// Returns the cached instance, or resolves and stores it. No lock is held while Resolve
+        /// runs, since it may construct modules that read this class themselves. A null result is
+        /// not stored, so the next read resolves again.
+        /// </summary>
+        private static T ResolveOnce<T>(ref T cache) where T : class
+        {
+            var cached = cache;
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            var resolved = DependencyManager.Resolve<T>();
+            return Interlocked.CompareExchange(ref cache, resolved, null) ?? resolved;
+        }
     }
 }
